When a bid sheet setting is left out of the configuration, or its value is not a whole number, the setting silently stays null. The only way to find the gaps is to check every property by hand. Code that uses the configuration should be able to ask which bid sheet settings are still unset, by name and all at once, so an incomplete setup can be corrected in one go.

ProcessBidSheetSetting tries to parse sValue as an int and returns if that fails, before it looks at Name. The matching property then stays null, exactly as if the configuration had never mentioned the setting. Ignoring the bad value is reasonable, but nothing on the class says which settings ended up without a number. ValmeVo's Constants reads most of these properties one by one and passes each setting's name along with its value, so an incomplete configuration probably comes to light one setting at a time, as the wizard reaches each of them.

I want a public method, GetUnsetBidSheetSettings, that checks the ten nullable properties and returns the names of those that are null. The alternative is to record a name at the point where int.TryParse fails. That would miss settings that are absent altogether, because ProcessBidSheetSetting only sees what it is given. It would also record names that are not bid sheet settings if any reach this method, since parsing happens before the switch on Name. Reading the properties covers both causes and needs no extra state. I write the names as string literals because they are configuration keys: if a property were renamed one day, the reported name should still be the one to put in the configuration.

Take BidSheetClientPKTChannelSegmentEQField with the value "41a". Today int.TryParse returns false, the property stays null, and a caller cannot find that out without testing this very property. With the new method the property is still null, but the returned list contains "BidSheetClientPKTChannelSegmentEQField". With "41" the property is 41 and the name is not in the list. A value of "0" also counts as set, because the check is for null and not for a usable number. The list does not tell a missing setting from a malformed one, and its summary should say that both are included.

Parsing and assignment stay as they are, so existing readers of the properties get the same values. The early return deserves a short comment pointing to the new method, and List needs System.Collections.Generic. A test should pin down that an empty configuration yields all ten names in property order, that a complete one yields an empty list, and that a single malformed value yields just that one name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZALDETIA.ApplicationConfiguration
 {
     /// <summary>
@@ -20,9 +22,31 @@
         public int? BidSheetClientPKTChannelSegmentEQField { get; private set; }
         public int? BidSheetMaximumConfigurationsAllowed { get; private set; }
 
+        /// <summary>
+        /// The names of the bid sheet settings that are still unset, as the configuration spells them
+        /// and in the order above: those it leaves out and those whose value is not a whole number.
+        /// Empty when every one is set.
+        /// </summary>
+        public List<string> GetUnsetBidSheetSettings()
+        {
+            List<string> lstUnset = new List<string>();
+            if (BidSheetGenericPKLibraryID == null) lstUnset.Add("BidSheetGenericPKLibraryID");
+            if (BidSheetClientPricingTeamIDField == null) lstUnset.Add("BidSheetClientPricingTeamIDField");
+            if (BidSheetClientApplicationTypeField == null) lstUnset.Add("BidSheetClientApplicationTypeField");
+            if (BidSheetClientActiveDirectorySecurityGroupField == null) lstUnset.Add("BidSheetClientActiveDirectorySecurityGroupField");
+            if (BidSheetClientCustomerPricingStructureField == null) lstUnset.Add("BidSheetClientCustomerPricingStructureField");
+            if (BidSheetClientCustomerTypeIDField == null) lstUnset.Add("BidSheetClientCustomerTypeIDField");
+            if (BidSheetClientDUNSNumberField == null) lstUnset.Add("BidSheetClientDUNSNumberField");
+            if (BidSheetClientDesignationField == null) lstUnset.Add("BidSheetClientDesignationField");
+            if (BidSheetClientPKTChannelSegmentEQField == null) lstUnset.Add("BidSheetClientPKTChannelSegmentEQField");
+            if (BidSheetMaximumConfigurationsAllowed == null) lstUnset.Add("BidSheetMaximumConfigurationsAllowed");
+            return lstUnset;
+        }
+
         private void ProcessBidSheetSetting(string Name, string sValue)
         {
             int iValue;
+            // Not a whole number: the setting keeps its state; GetUnsetBidSheetSettings names it if unset.
             if (!int.TryParse(sValue, out iValue))
                 return;
             switch (Name)
